The spark line stops short of the right edge of its drawing area, and a series with more values than pixels collapses into a single vertical stroke. It should span the full width whatever the number of values, so that the trend stays readable.

The horizontal step is r.Width / Math.Max(1, d.Length - 1), and both operands are int. The quotient is therefore already truncated when it reaches the decimal valueStep, and the cast in X += (int)valueStep has nothing left to cut. The lost fraction is then lost again for every point, so the shortfall grows with the number of values. The existing comment treats this as one pixel for a width of 100 over 4 values, but that is a mild case.

With the same width of 100 and 40 values, the step is 100 / 39, which gives 2, and the last point lands 78 pixels from r.X, leaving over a fifth of the area empty. With 150 values the step is 0, so every point shares the same X and the line becomes a vertical stroke. Taking each position as width times index over the last index puts the final point at exactly 100 in both cases, and in the 150-value case index 74 lands at 49. The 4-value example moves from 0, 33, 66, 99 to 0, 33, 66, 100.

The smaller repair would be to make the division a real decimal one and keep adding the step up. I don't want that: 100 / 3 is not exact in decimal, so three steps add up to slightly under 100 and truncation gives 99 again. Multiplying before dividing keeps everything in whole numbers and makes the last point exact. It needs the index, so the loop has to count rather than use foreach. The product is taken as long so that a very long series cannot overflow it.

A single value still divides by 1 at index 0 and stays a dot at r.X. When there are more values than pixels, neighbouring points may share an X, which simply draws a short vertical segment between them. The vertical calculation keeps its formula, and the comment about the last point landing at 99 has to go because it stops being true. A test should pin down that the last point reaches r.X + r.Width for 4, 40 and 150 values at width 100, and that a single value stays at r.X.

@@ -71,13 +71,15 @@
           // in a 20 pixel height give a ratio of 2, so the points sit 0, 10 and 20 pixels above
           // the bottom.
           float yRatio = r.Height / (range == 0 ? 1 : range);
-          // The step comes from integer division, so a width of 100 over 4 values gives 33 and the
-          // last point lands at 99, not 100.
-          decimal valueStep = r.Width / Math.Max(1, d.Length - 1);
+          // Each X is worked out from the index of its value instead of adding up a rounded step, so
+          // the rounding never accumulates. For example, a width of 100 over 4 values puts the
+          // points at 0, 33, 66 and 100. With more values than pixels, neighbours share an X.
+          int lastIndex = Math.Max(1, d.Length - 1);
           Point? previous = null;
-          int X = r.X;
-          foreach (double i in d) {
-            int? iOne = Convert.ToInt32(i);
+          for (int index = 0; index < d.Length; index++) {
+            // Multiplied before dividing, as long, to stay exact without overflowing.
+            int X = r.X + (int)((long)r.Width * index / lastIndex);
+            int? iOne = Convert.ToInt32(d[index]);
             Point? current = iOne == null ? (Point?)null : new Point(X, r.Bottom - (int)((iOne - min) * yRatio));
             if (previous == null) {
               // The first point is only a dot; each later point is joined to the one before it.
@@ -86,7 +88,6 @@
               g.DrawLine(p, previous.Value, current.Value);
             }
             previous = current;
-            X += (int)valueStep;
           }
         } finally {
           p.Dispose();
